A record whose array property holds a different number of elements than its constructor sets up can be written with DataConvert, but it cannot be read back correctly. The reader always takes the constructor's array size, so a shorter or longer array is misread and every field after it shifts. Asking for the size of such a type gives the same wrong answer. Callers who know the real element counts need a way to supply them, per array property, both when decoding and when sizing by type. Calls that supply nothing must behave as they do today.

The writer and the reader in this class disagree about where an array's length comes from. When ClassToBytes meets a byte array property it fetches the array the object holds at that moment and pushes all of it, with no count in front. The comment there already warns that the reader has to know each length. The writer is therefore perfectly happy with an array of any size.

The reader has only one source for that knowledge. BytesToClass creates a fresh instance, and in the byte array branch it fetches whatever array the constructor left in the property and pops exactly that many bytes. If the sender filled the property with an array of another size, nothing a caller can pass today tells the reader so. That is the root of the problem: the length is data that varies per record, while the reader treats it as a constant of the type.

A small record shows the effect. Suppose a type has two byte array properties, Name with a default of 8 elements and Data with a default of 4, in that order, and an object holds 3 bytes in Name and 4 in Data. The padding step for a byte array uses a size of 1, so it inserts nothing, and with an alignment of 1 the image is 7 bytes long. Reading it today asks for 8 bytes for Name, which is already one more than the whole image, and Data is then wanted from beyond that point.

The opposite case fails more quietly. If Name holds 10 bytes and its default is 8, the reader takes the first 8, and Data then begins with the last two bytes of Name. With 14 bytes in the image, both requests fit, so the caller probably gets a plausible object with wrong contents and no sign that anything went wrong.

SizeOf taken by type has the same blind spot, because it also creates a default instance and measures that. In the first example it answers 12 rather than 7 for an alignment of 1. This matters for how the class is used: one packet reader in the program decodes a record and then moves its position forward by SizeOf of the type, with the same alignment it gave to BytesToClass. Anyone following that pattern with a variable array needs both calls to accept the counts, otherwise the record decodes properly and the next one starts in the wrong place.

The least invasive remedy I see is to correct the instance before anything measures it. If the caller's counts are applied to the fresh object right after it is created, by putting an array of the requested size into each named property, the byte array branch works untouched: it fetches the property, finds the right length and pops that many elements. The type form of SizeOf gains the same way, since it hands its instance to the object form, which goes by the current array values. One helper then serves both entry points, and the reader and the size calculation cannot drift apart.

I considered writing a count ahead of each array instead. That would make the image describe itself, but it changes the bytes, and whatever sits at the other end of these packets probably expects the present layout. I also considered handing a length into each array branch of the reader, but that repeats the same choice once per element type and still leaves SizeOf to be solved separately.

For the shape of the argument I prefer a dictionary from property name to element count over a plain list of integers. A list would have to follow reflection order, which is awkward to see at a call site and breaks silently when someone inserts a property. With names, a caller mentions only the arrays that vary and leaves the fixed ones to the constructor. In the first example the caller passes 3 for Name and says nothing about Data; the reader then takes 3 bytes and 4 bytes, and SizeOf answers 7.

Names bring the risk of a typing mistake, and ignoring an unknown name would recreate exactly the silent misreading I want to remove. A name that matches no public property, or one whose type is not among the five array types this class lays out, therefore raises an ArgumentException that states the type and the name. A negative count raises an ArgumentOutOfRangeException with the property name. In BytesToClass both happen before the input is copied into the buffer, so a bad request never gets as far as partial decoding.

A count of zero is legitimate and should stay so. The helper puts an empty array in place and the reader asks for zero elements, which the buffer class should answer with an empty array, though that still has to be checked. There is also a useful side effect for types whose constructor leaves an array property null. Today the length lookup on that property throws a NullReferenceException; once a count is supplied for it, the property holds a real array and can be read. Without a count it keeps throwing, and the comment in that branch has to say so precisely.

What the counts do not do is prove that enough bytes have arrived. If a caller asks for more elements than the input holds, the outcome is whatever the buffer class does on an overrun, just as with an oversized default now. A caller can ask SizeOf with the same counts first and compare the answer with the bytes available, which is another reason to support both methods together. I leave that comparison to the caller, since only the caller knows how much of a packet belongs to the record.

Compatibility rests on the new parameter being last and optional, with null meaning no override. With null the helper returns at once, so the instance reaches the rest of the method exactly as the constructor left it. Existing calls that pass a start index and an alignment still bind as before. For SizeOf, a call with a Type argument still prefers the overload that takes a Type over the one that takes an object, because that conversion is the more specific one, and the extra optional parameter does not alter this. The alignment logic should depend only on property types, so resizing arrays ought not to affect it.

Two smaller points deserve attention. Replacing an array goes through the property's setter, so a setter with side effects runs once more during decoding; BytesToClass already assigns the byte array property after reading it, so it needs a setter anyway. Sizing by type with counts needs that setter too, which sizing without counts does not. The comments that name the constructor as the only source of lengths also stop being true and need correcting.

Tests should pin the round trip first: write the two-array record with 3 and 4 elements, decode it with a count of 3 for Name, and compare every element of both arrays. The same record with 10 elements covers the longer case. A third test should start at a non-zero index with two records back to back, moving forward by SizeOf with the same counts, since that is the real packet pattern. Beyond those I want one case each for a misspelled name, a non-array property and a negative count, and one that omits the argument to confirm that the constructor's lengths still apply.

@@ -7,7 +7,10 @@
  * them, so the three stay consistent only while they see the same property list. AppendNumber is
  * the one padding rule behind LogicPushZero, LogicPushPosition, SetSingleLength and
  * SetMultipleLength.
+ * Array lengths are not part of the image. The reader takes them from the arrays the constructor
+ * creates, unless the caller passes the real element counts by property name.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 /// <summary>
@@ -87,7 +90,8 @@
             {
                 LogicPushZero(byteBuffer, 1);
                 // Arrays are written element by element with no count, so the reader must already
-                // know each length.
+                // know each length, from its constructor or from the arrayLengths argument of
+                // BytesToClass.
                 arrBytes = (byte[])properties[i].GetValue(obj, null);
                 byteBuffer.PushByteArray(arrBytes);
             }
@@ -129,11 +133,22 @@
     /// 字节数组转对象, 默认情况下结构体大小不用固定，自动对齐，
     /// 返回的object需要转换成对应的数据结构，如： BroadPackage package = (BroadPackage)DataConvert.BytesToClass( info.data, typeof(BroadPackage));
     /// </summary>
-    public static object BytesToClass(byte[] bytes, System.Type type, int nStartIndex = 0, int nByteAlignSize = 0)
+    /// <param name="bytes">The input; it may hold more than this one record.</param>
+    /// <param name="type">The record type to create and fill.</param>
+    /// <param name="nStartIndex">Index in bytes at which the record starts.</param>
+    /// <param name="nByteAlignSize">Alignment of the whole record; 0 derives it.</param>
+    /// <param name="arrayLengths">
+    /// Element counts by property name, for arrays that were written with another length than the
+    /// constructor gives them. Arrays that are not named keep the constructor's length.
+    /// </param>
+    public static object BytesToClass(byte[] bytes, System.Type type, int nStartIndex = 0, int nByteAlignSize = 0,
+        Dictionary<string, int> arrayLengths = null)
     {
         // The type needs a public parameterless constructor, because the fresh instance also
-        // supplies the array lengths read below.
+        // supplies the array lengths read below, except for those given in arrayLengths.
         var objInstance = type.Assembly.CreateInstance(type.FullName);
+        SetArrayLengths(objInstance, arrayLengths);
+
         NewByteBuffer byteBuffer = new NewByteBuffer();
         // Copies the whole input into the buffer and then starts reading at nStartIndex, so one
         // record can be decoded from the middle of a larger packet.
@@ -193,8 +208,9 @@
             else if (properties[i].PropertyType == typeof(byte[]))
             {
                 LogicPushPosition(byteBuffer, 1, nStartIndex);
-                // The number of elements to read comes from the array the constructor left in the
-                // property. A null default array throws NullReferenceException here.
+                // The number of elements to read comes from the array now in the property: the one
+                // SetArrayLengths put there, or else the one the constructor left. A null default
+                // array without a given length throws NullReferenceException here.
                 byte[] tempBytes = (byte[])properties[i].GetValue(objInstance, null);
                 arrBytes = byteBuffer.PopByteArray(tempBytes.Length);
                 properties[i].SetValue(objInstance, arrBytes, null);
@@ -242,11 +258,18 @@
     /// <summary>
     /// 把一个class占用的字节数
     /// </summary>
-    public static int SizeOf(System.Type type, int nByteAlignSize = 0)
+    /// <param name="type">The record type to measure.</param>
+    /// <param name="nByteAlignSize">Alignment of the whole record; 0 derives it.</param>
+    /// <param name="arrayLengths">
+    /// Element counts by property name, as for BytesToClass. Passing the same counts to both gives
+    /// the size of the record that BytesToClass reads.
+    /// </param>
+    public static int SizeOf(System.Type type, int nByteAlignSize = 0, Dictionary<string, int> arrayLengths = null)
     {
         // An instance is needed because array sizes come from the current array values, not from
         // the type.
         var obj = type.Assembly.CreateInstance(type.FullName);
+        SetArrayLengths(obj, arrayLengths);
         return SizeOf(obj, nByteAlignSize);
     }
 
@@ -334,6 +357,50 @@
         return nSize;
     }
 
+    /// <summary>
+    /// Replaces each named array property of obj with a zeroed array of the given length, so that
+    /// the code which measures or reads the object afterwards sees that length. A null dictionary
+    /// leaves the object as it is.
+    /// </summary>
+    private static void SetArrayLengths(object obj, Dictionary<string, int> arrayLengths)
+    {
+        if (arrayLengths == null)
+            return;
+
+        System.Type type = obj.GetType();
+        foreach (KeyValuePair<string, int> pair in arrayLengths)
+        {
+            PropertyInfo property = type.GetProperty(pair.Key);
+            // A misspelled name must not fall back to the default length, because every later
+            // field would then be read from the wrong offset.
+            if (property == null || !IsPackedArray(property.PropertyType))
+            {
+                throw new System.ArgumentException(
+                    type.FullName + " has no packed array property named " + pair.Key, "arrayLengths");
+            }
+            if (pair.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "arrayLengths", "Negative array length for property " + pair.Key);
+            }
+
+            System.Array sizedArray = System.Array.CreateInstance(property.PropertyType.GetElementType(), pair.Value);
+            property.SetValue(obj, sizedArray, null);
+        }
+    }
+
+    /// <summary>
+    /// True for the array types that ClassToBytes, BytesToClass and SizeOf lay out.
+    /// </summary>
+    private static bool IsPackedArray(System.Type type)
+    {
+        return type == typeof(byte[])
+            || type == typeof(short[])
+            || type == typeof(int[])
+            || type == typeof(float[])
+            || type == typeof(long[]);
+    }
+
     //在byte数组后补zero
     public static byte[] BytesAppendZero(byte[] data, int nSize)
     {
